The single-target push misbehaves when its effect is configured with a moveSpeed of zero or less. The actor is still pushed, but with a travel time that is meaningless: the result of a division by zero squeezed into an int, or a negative number. Such an effect should leave the actor where it is, just as an unsuitable weight already does. The rules for who may be pushed and how long the push lasts should also be readable on their own, with the unit factors explained, not buried in the middle of DealEffect. Pushes with a positive moveSpeed must keep exactly their present distance and timing.

The weak spot is the last argument but one of the KnockTo call. It is computed in place as movDistance times 100000 divided by effectInfo.moveSpeed, then cast to int. Nothing in the condition that decides whether the actor may be pushed looks at moveSpeed. That condition covers only the building type and the two weight limits, so an effect with an unusable speed passes it and the bad value surfaces only at the very end.

With a speed of zero the division does not throw, because movDistance is a float and the arithmetic is floating point. For a distance of 1.5 the product is 150000, and dividing by zero gives positive infinity. Casting that to int in an unchecked context yields an unspecified value in C#, so the duration handed to KnockTo may even differ between runtimes. If the distance is also zero, the quotient is NaN and the cast is no better. A speed of -500 is at least predictable, but it gives -300, which is no more a duration than the other two.

For ordinary input the formula is fine and I want it untouched. A distance of 1.5 at moveSpeed 500 gives 150000 over 500, which is 300, before and after. I keep the same order of operations, multiply first and then divide, and the same truncating cast. Regrouping the factors, say by dividing the speed first, could shift a float result by a tiny amount and turn 300 into 299, and a battle timeline is the last place where I want that kind of drift.

The question is what a push without a usable speed should do. One answer is to clamp the duration to zero and let the actor arrive at once. That invents a teleport out of what is most likely a badly filled effect entry. Another is to substitute a default speed, but nothing here suggests a sensible number, and it would hide the mistake. The dealer already has an answer for a push it cannot carry out: it returns and the actor stays put. Treating the speed like the weight limits follows that pattern, and whoever tunes the effect sees plainly that nothing moves.

The check belongs with the other conditions, not next to KnockTo. The speed is known from effectInfo before anything is computed, so there is no point in finding a destination and filling a path for a push that will be refused. Placing it in the early return also means the refusal leaves DealEffect by an exit that already exists, with no new branch inside the try block.

Since the condition grows, I give it a method of its own, CanBePushed, which takes the effect target and the effect info and answers yes or no. The building test stays first, the weight limits second, and the speed last. That order matters slightly: the present condition short-circuits, so a building is turned away before any field of the effect info is read, and I keep it so. The weight rule reads as before, so with moveWeight 2 a weight of 1 or 2 is accepted and 0 or 3 is refused.

The duration moves into CalcKnockTime for the same reason. The comment explaining the formula then sits beside the formula, and the KnockTo call becomes a plain statement of where, along which path, for how long and from when. The method relies on a positive speed, and its comment says that CanBePushed has settled this. I do not repeat the test there, because a second check would need a second fallback value and blur where the rule lives.

The bare numbers are the other awkward part. The call that computes the push destination divides moveDistance by 100f, and the duration multiplies by 100000. I name them MOVE_DISTANCE_UNIT and KNOCK_TIME_SCALE and keep their types, a float and an int, so the expressions evaluate as they do now. I stop short of deriving one from the other. The larger factor probably combines the same hundredths with a thousand for milliseconds, but the lines here do not prove it, so the comments state only what each number does.

Outside this class little should be affected. The dealer manager registers it with a parameterless new SingleMoveDealer(), which keeps working because I add no constructor and no state. Both helpers are private and static, and the signature of DealEffect stays as it is. The one difference in play is that effects with a moveSpeed of zero or below stop pushing. It still has to be checked whether any existing effect entry relies on such a value as an improvised instant move; that entry would need a real, high speed instead. The summary at the top of the file lists the conditions for a push, so it has to mention the speed as well.

A test should pin both sides of the new boundary. With an eligible target, moveSpeed 0 and moveSpeed -500 must not lead to a KnockTo, while moveSpeed 1 must. A resolved distance of 1.5 at moveSpeed 500 must still pass 300 as the duration. The weight cases 0, 1, 2 and 3 against moveWeight 2 are worth having too, along with a building of acceptable weight, since that condition changes its shape. I leave a push whose resolved distance is zero alone: with a positive speed it gives a duration of 0, which is well defined and goes to KnockTo as it does today.

@@ -1,15 +1,21 @@
 /*
  * Pushes one actor, the effect target, away from a center actor chosen from the caster or the
  * original target. The target must exist, must not be a building, and must have a weight in the
- * range 1 to moveWeight. The center must also resolve. The push destination and path are then
- * computed on the battle map and applied with KnockTo. A pooled path list is borrowed and always
- * returned in the finally block.
+ * range 1 to moveWeight, and the effect must have a moveSpeed above 0. The center must also
+ * resolve. The push destination and path are then computed on the battle map and applied with
+ * KnockTo. A pooled path list is borrowed and always returned in the finally block.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SingleMoveDealer : EffectDealer
 {
+    // moveDistance is configured in hundredths of a map distance unit.
+    private const float MOVE_DISTANCE_UNIT = 100f;
+
+    // Factor that turns map distance over moveSpeed into the duration KnockTo expects.
+    private const int KNOCK_TIME_SCALE = 100000;
+
     public override EWCGEffectType effectType
     {
         get
@@ -32,12 +38,7 @@
 
         WCGEffectSingleMove effectInfo = _effectInfo as WCGEffectSingleMove;
 
-        // Unlike the round push, there is no CannotSelect or relation check here, only the
-        // building type and weight limits. With moveWeight 2, weight 1 or 2 passes, while weight 0
-        // or 3 stops the push.
-        if (_effectTarget.ActorRef.actor_type == EWCGActorType.BUILDING
-            || _effectTarget.weight <= 0
-            || _effectTarget.weight > effectInfo.moveWeight)
+        if (!CanBePushed(_effectTarget, effectInfo))
         {
             return;
         }
@@ -64,7 +65,7 @@
                                                             centerTarget.CenterPos,
                                                             _effectTarget,
                                                             effectInfo.moveWeight,
-                                                            effectInfo.moveDistance / 100f,
+                                                            effectInfo.moveDistance / MOVE_DISTANCE_UNIT,
                                                             effectInfo.maxMovDis,
                                                             actorCachePathList,
                                                             out movDistance
@@ -77,13 +78,37 @@
                 return;
             }
             
-            // The duration is movDistance × 100000 / moveSpeed, truncated to int. For example, 1.5
-            // at moveSpeed 500 gives 300.
-            _effectTarget.KnockTo(centerPushPos, actorCachePathList, (int)(movDistance * 100000 / effectInfo.moveSpeed), _timeline);
+            _effectTarget.KnockTo(centerPushPos, actorCachePathList, CalcKnockTime(movDistance, effectInfo), _timeline);
         }
         finally
         {
             _battleMgr.pushBackPointList(actorCachePathList); // ' 1. 先把用不到的对象归入到回收池
         }
     }
+
+    // Unlike the round push, there is no CannotSelect or relation check here, only the building
+    // type, the weight limits and the speed. With moveWeight 2, weight 1 or 2 passes, while
+    // weight 0 or 3 stops the push.
+    private static bool CanBePushed(WCGActorLogic _effectTarget, WCGEffectSingleMove _effectInfo)
+    {
+        if (_effectTarget.ActorRef.actor_type == EWCGActorType.BUILDING)
+        {
+            return false;
+        }
+
+        if (_effectTarget.weight <= 0 || _effectTarget.weight > _effectInfo.moveWeight)
+        {
+            return false;
+        }
+
+        // Without a positive speed the push has no meaningful duration, so the actor stays put.
+        return _effectInfo.moveSpeed > 0;
+    }
+
+    // The duration is distance × KNOCK_TIME_SCALE / moveSpeed, truncated to int. For example, 1.5
+    // at moveSpeed 500 gives 300. CanBePushed has already ruled out a moveSpeed of 0 or less.
+    private static int CalcKnockTime(float _movDistance, WCGEffectSingleMove _effectInfo)
+    {
+        return (int)(_movDistance * KNOCK_TIME_SCALE / _effectInfo.moveSpeed);
+    }
 }
